The window that shows received items keeps adding rows of five for as long as there are items, and nothing limits how many rows stand on screen together. A large reward therefore becomes one tall block that can outgrow the window. Please show at most three rows at a time. While more rows remain, the confirm button should bring up the next ones with the usual click sound, and it should close the window only from the last ones. A final page with one row should sit where a single row sits today. Rewards of up to fifteen items must look and close as they do now.

Init walks the received items and starts a new row whenever the current one holds MAX_HORIZONTAL_COUNT entries, which is five. The width is therefore limited, but the height is not: each further five items call verticalGroup.AddItem() again, and every row created that way stays on screen. The only concession to a tall list is that more than five items switch propsGroup to TextAnchor.LowerCenter, which makes the block grow upwards from the bottom without stopping it from growing.

Take seventeen items. Today that gives four rows, of five, five, five and two, all shown together. Forty items give eight rows. How many rows the layout really has room for is set by the prefab, so I can't derive the exact breaking point from the code, but with no limit at all a big enough reward will probably push the top rows out of the panel. Those are the first items in the list, and a player who can't see them has no other control in this window for reaching them.

The button is the natural place to solve this. btn_queren already means "I have seen this", and its listener goes straight to GUIEvent with GData.EVENT_CLOSE_GUI. If confirming acknowledges only what is on screen, the same button can carry the player through the rest, and no new widget is needed. A scroll view would be the obvious alternative, but it needs a mask and a content object in the prefab, which a change to this class can't supply. Shrinking the icons to fit would make large rewards the hardest to read, which is the wrong way round.

I want the paging decision in the button's handler and not in the handling of the close event. Anything else that sends EVENT_CLOSE_GUI to this window presumably expects it to close, and it should keep doing so whatever page is up. So the listener becomes OnConfirm, which either turns the page or forwards the same close event as before. GUIEvent plays the click sound on the closing path; turning a page doesn't pass through it, so OnConfirm plays ui/yx_anniu itself in that branch only. That way each press makes one sound.

For the pages themselves I keep building every row up front, collect the row objects in listRows, and let ShowPage activate the ones that belong to the current page. The alternative is to build only the visible rows and destroy them on each turn. That would mean removing children from a UILayoutGroup, and I only know how this class adds them. Switching a row with SetActive is plain Unity, and the standard layout groups skip inactive children, so the visible rows close up by themselves. UILayoutGroup is the project's own component, so it is worth checking in the running game that it has no objection to inactive rows; I expect none, since the VerticalLayoutGroup on the same PropsList object probably does the positioning.

Building everything at once also leaves icon handling alone. LoadIcon still runs once before any row exists, for the whole list, so the set of loaded textures doesn't depend on how far the player pages. Loading per page would save a little memory for a while, but the freeing would then have to know which pages had been visited, and that is a poor trade for a window that lives a few seconds.

The alignment needs more care than the row count. At present it is decided once from the total number of items. With pages, that would leave a last page of one row anchored to the lower centre, although a single row normally keeps whatever alignment PropsList is set up with. So Init remembers that value in singleRowAlignment before anything changes it, and ShowPage chooses per page: LowerCenter when the page has more than one row, the remembered value otherwise. For a reward that fits on one page this is the same rule as before, because more than five items is exactly the case of more than one row.

With seventeen items under the new code, listRows holds four rows. ShowPage(0) gives a firstRow of 0 and an endRow of 3, so three full rows appear at the lower centre. On the first press, (0 + 1) * 3 is 3, which is less than 4, so page 1 comes up with firstRow 3 and endRow 4: the row of two items alone, in the single-row position. On the second press, 2 * 3 is 6, which is not less than 4, and the window closes.

With seven items there are two rows. ShowPage(0) activates both and sets LowerCenter, as the present condition does. The first press compares 3 with 2, finds nothing further and closes. Fifteen items fill three rows exactly, and 3 < 3 is false, so no empty extra page appears. Sixteen is the first count that needs a second press.

An empty list still goes through the row created ahead of the loop, so listRows has one entry, that empty row is shown in the single-row position, and the first press closes. I make sure the row is recorded there as well as inside the loop, since forgetting the first one would shift every page by a row.

Three rows is a judgement, not a measurement. It keeps every reward of up to fifteen items on one page, which is probably nearly all of them, and it sits in one constant beside MAX_HORIZONTAL_COUNT if the panel turns out to hold more. The chapter, network and control code that opens this window only passes a list to the constructor, so none of it has to change. What does change for a player is that a larger reward takes more than one press to dismiss.

The shop test presses Btn_queren once and expects the window to be gone, which continues to hold as long as that purchase yields no more than fifteen items, as is very likely. New tests should pin the boundary: fifteen items close on one press; sixteen stay open after the first press, with only the fourth row active, and close on the second. I would also assert the alignment on both pages of the sixteen-item case, because that is the part a later simplification could most easily undo.

@@ -2,7 +2,9 @@
  * Shows the items just received in rows of at most five, built from a private copy of the caller's
  * PropTip list. Init loads textures for entries with a template id of 4 or more and draws the
  * others from the CommonTexture.EconomicIcon sprite table. It then builds the rows with nested
- * layout groups. Close frees each texture that was loaded.
+ * layout groups. At most three rows are on screen at once: the confirm button turns to the next
+ * rows while there are any, and closes the window from the last ones. Close frees each texture that
+ * was loaded.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,20 @@
 public class GainPropsGUI : IGUI
 {
     const int MAX_HORIZONTAL_COUNT = 5;
+    // Rows on screen at once. Further rows wait for the next page.
+    const int MAX_ROW_COUNT = 3;
     List<UIPropTipsItem.PropTip> listShowProps;
     RectTransform gainModel;
     VerticalLayoutGroup propsGroup;
     UILayoutGroup verticalGroup;
 
     Button btn_queren;
+
+    // Every row built by Init, in display order. ShowPage decides which of them are active.
+    List<GameObject> listRows = new List<GameObject>();
+    // The alignment PropsList is set up with, used by a page that has a single row.
+    TextAnchor singleRowAlignment;
+    int pageIndex;
 
     /// <summary>
     /// The list is copied, so later changes to the caller's list do not change what is shown. The
@@ -53,18 +63,14 @@
         propsGroup = GameTools.GetComponent<VerticalLayoutGroup>(trans, "PropsList");
         verticalGroup = GameTools.GetComponent<UILayoutGroup>(trans, "PropsList");
         btn_queren = GameTools.GetComponent<Button>(trans, "Btn_queren");
-        btn_queren.onClick.AddListener(() => GUIEvent(GData.EVENT_CLOSE_GUI) );
+        btn_queren.onClick.AddListener(OnConfirm);
+        singleRowAlignment = propsGroup.childAlignment;
 
         LoadIcon();
 
-        // More than five items means more than one row, so the rows are anchored to the lower
-        // centre.
-        if (listShowProps.Count > MAX_HORIZONTAL_COUNT)
-        {
-            propsGroup.childAlignment = TextAnchor.LowerCenter;
-        }
         // The first row is created before the loop, so an empty list still produces one empty row.
         GameObject singleGroup = verticalGroup.AddItem();
+        listRows.Add(singleGroup);
         UILayoutGroup horizontalGroup = singleGroup.GetComponent<UILayoutGroup>();
         UIPackagePropItem itemBase;
         int times = 0;
@@ -75,6 +81,7 @@
             if (times >= MAX_HORIZONTAL_COUNT)
             {
                 singleGroup = verticalGroup.AddItem();
+                listRows.Add(singleGroup);
                 horizontalGroup = singleGroup.GetComponent<UILayoutGroup>();
                 times = 0;
             }
@@ -95,6 +102,47 @@
             itemBase.SetQualityIcon(CommonTexture.QualityIcon[listShowProps[i].Quality]);
             times += 1;
         }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Activates the rows of one page, counted from 0, and hides all the others.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+        int firstRow = page * MAX_ROW_COUNT;
+        int endRow = Mathf.Min(firstRow + MAX_ROW_COUNT, listRows.Count);
+        for (int i = 0; i < listRows.Count; i++)
+        {
+            listRows[i].SetActive(i >= firstRow && i < endRow);
+        }
+
+        // Several rows are anchored to the lower centre. The last page can hold a single row, which
+        // then sits where the only row of a small list sits.
+        if (endRow - firstRow > 1)
+        {
+            propsGroup.childAlignment = TextAnchor.LowerCenter;
+        }
+        else
+        {
+            propsGroup.childAlignment = singleRowAlignment;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page while there are rows left to show, and closes the window otherwise.
+    /// </summary>
+    void OnConfirm()
+    {
+        if ((pageIndex + 1) * MAX_ROW_COUNT < listRows.Count)
+        {
+            // GUIEvent plays the click sound when closing. Turning a page does not go through it.
+            Control.audioManager.PlaySound("ui/yx_anniu");
+            ShowPage(pageIndex + 1);
+            return;
+        }
+        GUIEvent(GData.EVENT_CLOSE_GUI);
     }
 
     public override void GUIEvent(int eventType)
